Reading the segment colors, sign colors, relative text priorities, ranges and width ranges from an IStreetView5 object means handling raw memory. The caller must allocate every buffer, work out its byte size, copy the entries out, respect the reported count and release everything even when the call fails. Callers should be able to say how many entries they have room for and get ordinary typed arrays back, holding only the entries reported and never more than that room. The COM contract must stay exactly as it is, and existing calls to the raw getters must keep working unchanged.

The five table getters on IStreetView5 hand their data back through bare IntPtr buffers. The comment on get_SegmentColors spells out what that costs a caller: allocate with Marshal.AllocHGlobal, copy with Marshal.Copy, release with Marshal.FreeHGlobal, and size each buffer by hand. For six entries it is three buffers of 24 bytes. Nothing in the signature carries an element type, so the knowledge lives in prose and in whatever each caller writes.

The same burden repeats with different shapes. get_SignColors has two buffers and no comment at all. get_RelativeTextPriorities has one byte buffer and a warning not to use more bytes than it holds. get_Ranges mixes a double buffer with two int ones, and get_WidthRanges has six parallel buffers under one count. At four width ranges that is one buffer of 32 bytes and five of 16, so a careful caller tracks six allocations and six releases for one read.

Colors have an extra wrinkle. put_SignColors takes its colors as uint, but Marshal.Copy has no overload for uint arrays. A caller who follows the advice on get_SegmentColors therefore copies into an int array and converts every entry before handing colors back to a setter. That is a small thing, but it is the sort of small thing each caller solves differently.

The obvious first idea is to change the getters to take arrays directly. I rule that out, because every caller that passes an IntPtr today would stop compiling. StreetViewClass implements these members with pointer-sized parameters, and IStreetView6 redeclares get_SegmentColors with IntPtr, so those declarations would have to move in step too.

The second idea is to add friendlier members to the interface. That is worse. This is a ComImport interface, and each member it declares claims a vtable slot. The comment on put_StreetWidthFactor says it holds the last slot and that further members belong after it, but even a member placed there would claim a slot the native object knows nothing about. So the convenience has to live outside the interface.

That leads me to a static class of extension methods, StreetView5Extensions, in the same namespace. A caller writes view.GetSegmentColors(...) as if it were a member, while the interface keeps its exact shape. Since IStreetView6 derives from IStreetView5, a reference of that type can use the methods as well. StreetViewClass implements some of these getters explicitly for IStreetView5, and the extension methods reach them without the caller writing a cast.

Inside, I pin managed arrays instead of allocating unmanaged memory and copying. GCHandle.Alloc with GCHandleType.Pinned accepts uint, int, double and byte arrays alike, so the color problem disappears and no byte arithmetic is left: new double[capacity] is already the right size. A fresh managed array is also zeroed, which memory from AllocHGlobal is not. No second copy out of an unmanaged block is needed, because the native side writes straight into the array.

The five methods differ only in which getter they call and how many arrays they pass. I put the shared part into one private Fill method that takes a delegate, the capacity and the arrays. The delegate receives the pinned addresses in the same order as the arrays, plus the count by reference. Each lambda then reads as the raw call with p[0], p[1] and so on, which makes a swapped buffer easy to notice in review.

The release path matters most here. These getters are declared without PreserveSig, so a failing HRESULT surfaces as an exception out of the call. Fill pins inside the try block and frees in finally, checking IsAllocated on each handle, so a failure halfway through pinning or inside the native call still releases exactly what was pinned. The exception itself passes through untouched, as it does for someone calling the raw getter.

Then there is the count. It goes in as the capacity and comes back as whatever the native side reports. The comment on get_RelativeTextPriorities already tells callers to read it back and to use no more bytes than the buffer holds, which suggests that the reported number may exceed the room given. Fill applies that rule once: it limits the result to the range from zero to the capacity, and each method cuts its arrays to that length with Array.Resize.

Take segment colors with room for six and a native side that reports four. With the raw getter the caller allocates three blocks of 24 bytes, passes pcColors as 6, reads back 4, copies four entries from each block, converts two sets to uint and frees three blocks. With GetSegmentColors(6, ...) the caller gets two uint arrays and one int array, each of length 4. For priorities with room for three and a reported count of five, the raw route leaves the caller to remember the limit, while GetRelativeTextPriorities(3) returns three bytes.

That second case loses information, since the caller cannot tell that there were more than three. I considered growing the buffers and calling again, but that would rest on the native side reporting its full size when the room is too small, and nothing here promises that. So I keep a single native call per read and state in the class comment that a result as long as the capacity may be incomplete. A caller who needs certainty can ask again with more room. A negative capacity fails at the array allocation, before the native side is touched.

The element types need one check. Ranges as double with int categories follow from put_Ranges, sign colors as uint follow from put_SignColors, and priorities as byte follow from three priorities taking three bytes. Segment entries are four bytes wide by the 24-byte figure; uint for the two color arrays and int for pen styles is what the matching setter probably takes, and that is worth confirming so the arrays can go straight back in. I also extend the comments on the raw getters to point at the new methods, so that someone reading the manual recipe learns there is a shorter way.

Tests can probably use a managed stand-in that implements IStreetView5 and writes through the pointers it receives. They should pin down that each array holds the data meant for it, particularly across the six width arrays, where a swapped index would still compile. They should also cover a reported count below, equal to and above the capacity, and a getter that throws, where the exception must reach the caller as it is. One read of a real native object is still needed to confirm the element types.

@@ -27,6 +27,7 @@
         /// The caller owns these buffers: allocate with Marshal.AllocHGlobal, copy entries out with
         /// Marshal.Copy, and release with Marshal.FreeHGlobal. For n = 6 entries, inner colors,
         /// outer colors and pen styles each need 24 bytes.
+        /// <see cref="StreetView5Extensions.GetSegmentColors"/> returns managed arrays instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In, Out] ref int pcColors);
@@ -38,6 +39,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
 
+        /// <summary>
+        /// Both buffers are caller-allocated and hold 4 bytes per entry.
+        /// <see cref="StreetView5Extensions.GetSignColors"/> returns managed arrays instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_SignColors([Out] IntPtr rgTextColors, [Out] IntPtr rgBackgroundColors, [In, Out] ref int pcColors);
 
@@ -190,6 +195,7 @@
         /// <summary>
         /// For three priorities, allocate 3 bytes and pass pclPriorities = 3. Read pclPriorities
         /// back after the call and use no more bytes than the buffer holds.
+        /// <see cref="StreetView5Extensions.GetRelativeTextPriorities"/> takes care of both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_RelativeTextPriorities([Out] IntPtr rgPriorities, [In, Out] ref int pclPriorities);
@@ -197,6 +203,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_RelativeTextPriorities([In] ref byte rgPriorities, [In] int clPriorities);
 
+        /// <summary>
+        /// The range buffer holds 8 bytes per entry and the two category buffers 4 each.
+        /// <see cref="StreetView5Extensions.GetRanges"/> returns managed arrays instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_Ranges([Out] IntPtr rgRanges, [Out] IntPtr rgDrawCategories, [Out] IntPtr rgTextCategories, [In, Out] ref int pclRanges);
 
@@ -206,6 +216,7 @@
         /// <summary>
         /// Six parallel buffers share one count. With pclRanges = 4, the range buffer needs 32
         /// bytes and each of the five int buffers needs 16.
+        /// <see cref="StreetView5Extensions.GetWidthRanges"/> returns managed arrays instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_WidthRanges(
@@ -276,4 +287,119 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_StreetWidthFactor([In] double newVal);
     }
+
+    /// <summary>
+    /// Reads the buffer-based tables of IStreetView5 into managed arrays. These are extension
+    /// methods because a member declared on the interface itself would take a vtable slot.
+    /// Each method makes room for capacity entries and cuts the arrays to the count the native side
+    /// reports, never above capacity. A result as long as capacity may therefore be incomplete.
+    /// </summary>
+    public static class StreetView5Extensions
+    {
+        private delegate void BufferCall(IntPtr[] buffers, ref int count);
+
+        public static void GetSegmentColors(this IStreetView5 view, int capacity, out uint[] innerColors, out uint[] outerColors, out int[] penStyles)
+        {
+            innerColors = new uint[capacity];
+            outerColors = new uint[capacity];
+            penStyles = new int[capacity];
+            int count = Fill(
+                (IntPtr[] p, ref int n) => view.get_SegmentColors(p[0], p[1], p[2], ref n),
+                capacity, innerColors, outerColors, penStyles);
+            Array.Resize(ref innerColors, count);
+            Array.Resize(ref outerColors, count);
+            Array.Resize(ref penStyles, count);
+        }
+
+        public static void GetSignColors(this IStreetView5 view, int capacity, out uint[] textColors, out uint[] backgroundColors)
+        {
+            textColors = new uint[capacity];
+            backgroundColors = new uint[capacity];
+            int count = Fill(
+                (IntPtr[] p, ref int n) => view.get_SignColors(p[0], p[1], ref n),
+                capacity, textColors, backgroundColors);
+            Array.Resize(ref textColors, count);
+            Array.Resize(ref backgroundColors, count);
+        }
+
+        public static byte[] GetRelativeTextPriorities(this IStreetView5 view, int capacity)
+        {
+            byte[] priorities = new byte[capacity];
+            int count = Fill(
+                (IntPtr[] p, ref int n) => view.get_RelativeTextPriorities(p[0], ref n),
+                capacity, priorities);
+            Array.Resize(ref priorities, count);
+            return priorities;
+        }
+
+        public static void GetRanges(this IStreetView5 view, int capacity, out double[] ranges, out int[] drawCategories, out int[] textCategories)
+        {
+            ranges = new double[capacity];
+            drawCategories = new int[capacity];
+            textCategories = new int[capacity];
+            int count = Fill(
+                (IntPtr[] p, ref int n) => view.get_Ranges(p[0], p[1], p[2], ref n),
+                capacity, ranges, drawCategories, textCategories);
+            Array.Resize(ref ranges, count);
+            Array.Resize(ref drawCategories, count);
+            Array.Resize(ref textCategories, count);
+        }
+
+        public static void GetWidthRanges(
+            this IStreetView5 view,
+            int capacity,
+            out double[] ranges,
+            out int[] highWay,
+            out int[] bigNationalRoute,
+            out int[] smallNationalRoute,
+            out int[] regionalStreet,
+            out int[] smallCityStreet)
+        {
+            ranges = new double[capacity];
+            highWay = new int[capacity];
+            bigNationalRoute = new int[capacity];
+            smallNationalRoute = new int[capacity];
+            regionalStreet = new int[capacity];
+            smallCityStreet = new int[capacity];
+            int count = Fill(
+                (IntPtr[] p, ref int n) => view.get_WidthRanges(p[0], p[1], p[2], p[3], p[4], p[5], ref n),
+                capacity, ranges, highWay, bigNationalRoute, smallNationalRoute, regionalStreet, smallCityStreet);
+            Array.Resize(ref ranges, count);
+            Array.Resize(ref highWay, count);
+            Array.Resize(ref bigNationalRoute, count);
+            Array.Resize(ref smallNationalRoute, count);
+            Array.Resize(ref regionalStreet, count);
+            Array.Resize(ref smallCityStreet, count);
+        }
+
+        /// <summary>
+        /// Pins the arrays for the duration of one native call, passes their addresses in the same
+        /// order, and returns the reported count limited to 0..capacity.
+        /// </summary>
+        private static int Fill(BufferCall call, int capacity, params Array[] arrays)
+        {
+            GCHandle[] pins = new GCHandle[arrays.Length];
+            IntPtr[] buffers = new IntPtr[arrays.Length];
+            try
+            {
+                for (int i = 0; i < arrays.Length; i++)
+                {
+                    pins[i] = GCHandle.Alloc(arrays[i], GCHandleType.Pinned);
+                    buffers[i] = pins[i].AddrOfPinnedObject();
+                }
+
+                int count = capacity;
+                call(buffers, ref count);
+                return Math.Max(0, Math.Min(count, capacity));
+            }
+            finally
+            {
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    if (pins[i].IsAllocated)
+                        pins[i].Free();
+                }
+            }
+        }
+    }
 }
